The cell order of a gas-mixture row is spelled out separately for loading and for saving, and the required cell count is a third independent figure. Nothing ties the three together. If someone reorders or extends the cells in one place and misses another, the code still compiles and a gas percentage can be saved under the wrong component without any error. The order should be stated once, with loading, saving and the length check all following it. Stored rows, the accepted cell count and the error for malformed lines must stay exactly as they are today.

The constructor takes each row of strings and fills a GasDataVM by literal index: cell 0 goes to Reference, cell 1 to Symbol, cells 2 to 8 to the seven components, and cell 9 to Prozesse. Before that it compares the row's count with a literal 10 and throws a FormatException if they differ. Save then repeats the same knowledge in another form, as ten consecutive Add calls whose sequence happens to match the indexes. So there are three statements of one layout, and only the discipline of whoever touches the code keeps them in agreement.

What makes this worth fixing is how quietly it can go wrong. Every cell is a string, so the compiler has no opinion about which goes where. If the He and H2 lines were swapped in Save alone, a row would still come out with ten cells, the length check on the next load would pass, and a helium share would turn up as hydrogen. A forgotten Add after an extension is a little louder, but only later: the saved row is one cell short and the failure appears on the next load rather than at the save that caused it. For welding gas data I want that kind of mismatch to be hard to write in the first place.

My approach is a single static array, GasColumns, in stored order, where each entry pairs a Read delegate with a Write delegate for one property. The position in the array is the position of the cell. The constructor walks the array and writes each cell into a new GasDataVM, Save walks it and reads each cell back, and the length check uses the array's Length. Adding or moving a cell then means touching one line, and both directions follow.

I considered named index constants instead. They would tidy the constructor, but Save appends in sequence and never uses an index, so it would either keep its own order or need to fill a preallocated list by constant, and the count would still be a separate number. Reflection over property names would need only one list of strings, but it trades compile-time checking for runtime lookups, and a renamed property would break only when a row is loaded. Delegates keep each property reference checked by the compiler. A small private nested class with two members is enough to hold the pair, and it reads better at the call sites than a tuple with Item1 and Item2.

Take the row "ISO 14175;M21;18;;82;;;;;135 136" split at the semicolons, which the existing data editor tests already use for this class. It has ten cells. Today CO2 receives "18", O2 the empty string, Ar "82", the next four components empty strings, and Prozesse "135 136"; Save emits those ten strings in the same sequence. With the array, index 2 is the CO2 entry, index 4 the Ar entry and index 9 the Prozesse entry, so the loaded object and the saved cells are identical. Empty cells are passed through as they are, with no parsing on either side.

For a malformed input, a fifth row with nine cells fails the comparison with 10 today and throws "Line number 5 is malformed." The array has ten entries, so the comparison gives the same answer and the message is built the same way. The check still runs before any cell is accessed, which matters because the loop indexes the row by the array's length and relies on the two being equal. An eleven-cell row is still refused too, rather than having its last cell dropped.

The row object is still filled completely before it is added to the list, and the properties are assigned in the same order as before, so any change notification GasDataVM probably raises fires in the same sequence. The array is static and its lambdas capture nothing, so sharing it between instances is harmless.

One weakness remains: an entry could pair Read for one property with Write for another. A round trip with ten distinct values catches that, whereas a row with several blanks can hide it. A round trip alone does not notice two whole entries being swapped, so a test should also load such a row and assert each named property against its expected cell. Rows of nine and eleven cells should be pinned to the FormatException with its line number.

@@ -1,7 +1,8 @@
 /*
  * Converts string rows into editable gas-mixture row objects and back, ten cells per row. The
  * constructor reads a reference, a symbol, seven component cells (CO2, O2, Ar, He, H2, N2, NO) and
- * a Prozesse cell by position. Save writes them back in exactly that order.
+ * a Prozesse cell by position. Save writes them back in exactly that order. Both directions and
+ * the required cell count follow the one list in GasColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 {
     public class GasDataListVM : BaseListVM<GasDataVM>
     {
+        #region Fields
+        // The cells of a row in stored order: an entry's position is the position of its cell, for
+        // reading and for writing alike.
+        private static readonly GasColumn[] GasColumns =
+            {
+                new GasColumn { Read = m => m.Reference, Write = (m, cell) => m.Reference = cell },
+                new GasColumn { Read = m => m.Symbol, Write = (m, cell) => m.Symbol = cell },
+                new GasColumn { Read = m => m.CO2, Write = (m, cell) => m.CO2 = cell },
+                new GasColumn { Read = m => m.O2, Write = (m, cell) => m.O2 = cell },
+                new GasColumn { Read = m => m.Ar, Write = (m, cell) => m.Ar = cell },
+                new GasColumn { Read = m => m.He, Write = (m, cell) => m.He = cell },
+                new GasColumn { Read = m => m.H2, Write = (m, cell) => m.H2 = cell },
+                new GasColumn { Read = m => m.N2, Write = (m, cell) => m.N2 = cell },
+                new GasColumn { Read = m => m.NO, Write = (m, cell) => m.NO = cell },
+                new GasColumn { Read = m => m.Prozesse, Write = (m, cell) => m.Prozesse = cell }
+            };
+
+        private class GasColumn
+        {
+            public Func<GasDataVM, string> Read;
+            public Action<GasDataVM, string> Write;
+        }
+        #endregion
+
         #region Constructors and Destructors
         public GasDataListVM(List<List<string>> dataRows)
         {
@@ -22,23 +47,13 @@
             {
                 // Exactly ten cells are required; a nine-cell row at i = 4 throws with "Line
                 // number 5 is malformed." and the object is never constructed.
-                if (dataRows[i].Count != 10)
+                if (dataRows[i].Count != GasColumns.Length)
                     throw new FormatException("Line number " + (i + 1) + " is malformed.");
 
-                this.List.Add(
-                    new GasDataVM
-                        {
-                            Reference = dataRows[i][0], 
-                            Symbol = dataRows[i][1], 
-                            CO2 = dataRows[i][2], 
-                            O2 = dataRows[i][3], 
-                            Ar = dataRows[i][4], 
-                            He = dataRows[i][5], 
-                            H2 = dataRows[i][6], 
-                            N2 = dataRows[i][7], 
-                            NO = dataRows[i][8],
-                            Prozesse = dataRows[i][9]
-                        });
+                var gas = new GasDataVM();
+                for (int c = 0; c < GasColumns.Length; c++)
+                    GasColumns[c].Write(gas, dataRows[i][c]);
+                this.List.Add(gas);
             }
         }
         #endregion
@@ -54,16 +69,8 @@
             foreach (GasDataVM m in this.List)
             {
                 var cells = new List<string>();
-                cells.Add(m.Reference);
-                cells.Add(m.Symbol);
-                cells.Add(m.CO2);
-                cells.Add(m.O2);
-                cells.Add(m.Ar);
-                cells.Add(m.He);
-                cells.Add(m.H2);
-                cells.Add(m.N2);
-                cells.Add(m.NO);
-                cells.Add(m.Prozesse);
+                foreach (GasColumn column in GasColumns)
+                    cells.Add(column.Read(m));
                 returnList.Add(cells);
             }
             return returnList;
